The score rewards of the faction combat config can only be found by the exact score written in each row. A real season score rarely lands on one of those values, so anyone showing or granting a reward has to work out the matching row alone. For any score, the config should be able to tell which reward has been reached, which one comes next and how many points are still missing, whatever order the rows have in the XML. Scores below the lowest row have no reward. The existing tables must keep working as they do.

CheckScoreRew reads each row into a Settlement1 and files it in Rank1 under settlement1.Score, the number in attribute 0. That makes the table an exact-match index: asking it about a score works only when that very number is a row in the config. The field comment on Score, 保底枚举分数, describes it as an enumerated guaranteed score, which I read as a floor: a faction earns the row once it has at least that many points, and probably keeps it until the next row is reached.

A key lookup cannot express a floor. Take rows with scores 1000, 500 and 2000, in that order. For a faction on 1250 points, Rank1.ContainsKey(1250) is false and Rank1[1250] throws a KeyNotFoundException, although the sensible answer is the 1000 row. Any screen that wants that answer has to walk the dictionary and compare the keys itself, and each such walk is a chance to get the boundary wrong. The rule belongs next to the data it interprets.

I want three questions answered. GetScoreReward gives the highest row reached, GetNextScoreReward gives the lowest row not yet reached, and GetScoreToNextReward gives the gap in points. The first two return the Settlement1 itself rather than only its bonus list, because the caller then has both the threshold and the items. FactionCombatRankOfSeasonPage2 already draws item icons and counts from the Bonus of an object it holds, so a result with a Bonus should suit that style of display, though whether that page is the first one to use this still has to be checked.

With the same three rows, a score of 1250 gives the 1000 row as reached, the 2000 row as next and 750 as the gap. A score of 300 gives null for the reached reward, the 500 row as next and a gap of 200. A score of 2000 gives the 2000 row, null for the next one and a gap of 0. The comparison is inclusive, so landing exactly on a threshold earns its row.

One option is to scan Rank1.Values on every question and keep a running best. It works, but the reached and the next row then need two different scans with opposite comparisons. I prefer a private list, scoreTiers, sorted by Score. One helper, CountReachedTiers, counts how many rows the score covers. The reached row is the one just before that count and the next row is the one at it, so both answers rest on a single comparison and cannot disagree at a boundary.

The sort is necessary because nothing in CheckScoreRew requires the rows to be in ascending order, and a Dictionary makes no promise about its enumeration order either. I build the list from Rank1.Values once the loop has finished, so it holds the same Settlement1 objects as the table and no row is parsed twice. Two rows can never tie in the sort, since a repeated score already makes Rank1.Add throw. The sort therefore needs no second criterion. A linear count is enough, as a reward table is probably a handful of rows, and a binary search would only make the boundary harder to read.

Having no reward is a normal state, not a mistake, so null is the right answer below the lowest row and also for the next reward at the top. An empty table falls out naturally: both lookups return null and the gap is 0. A gap of 0 can only mean that nothing is left to reach, because the next row always has a score strictly above the one asked about. I state these results in the summaries, since a caller has to handle them.

Rank1 keeps its type, its keys and its exact-match behaviour, so code that reads it directly gets what it gets today. The lookups depend on Setup having run, just as Rank1 does: before that scoreTiers is null and a question throws. If a malformed row throws during a later Setup, the sorted list is not rebuilt, which seems acceptable because that call has failed anyway. On success the list is replaced as a whole, and the summary on Setup should say so.

I leave the second-stage table Rank2 alone. The comment above it ties it to the end of the faction war, and whether its keys are meant as upper or lower ends of a range is not something I can settle from the neighbouring declaration. Guessing a direction there could hand out the wrong reward, whereas the score comment points clearly enough to a floor.

A test should load a config whose score rows are out of order and pin the values above for 300, 1250 and 2000, plus 999 and 1000 to fix the inclusive boundary. It should check that the returned row is the same object as the one in Rank1. A second Setup with different rows should show that the lookups follow the new table.

@@ -3,7 +3,8 @@
  * scores, and two reward tables. Setup reads the config root's first five children strictly by
  * position and hands each one to its own parser. Those parsers also read attributes by index, so
  * the order of elements and attributes in the XML decides their meaning, not their names. Every
- * bonus string goes through CheckBonus.
+ * bonus string goes through CheckBonus. The score rewards can also be looked up by any score,
+ * not only by the exact scores in the XML.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
 	//战斗结算时,战斗的胜利方,第一阶段结算
 	public Dictionary<int,Settlement1> Rank1;
 
+	// The same rows as Rank1, sorted by ascending score for the lookups below.
+	List<Settlement1> scoreTiers;
+
 	//帮派战结束，战斗的胜利方,第2阶段结算
 	public Dictionary<int,Settlement2> Rank2;
 
@@ -33,7 +37,7 @@
 
 
 	/// <summary>
-	/// Each call replaces all the public fields.
+	/// Each call replaces all the public fields and the rows behind the score reward lookups.
 	/// </summary>
 	public void Setup(string txt)
 	{
@@ -109,6 +113,10 @@
 			Rank1.Add(settlement1.Score,settlement1);
 			
 		}
+
+		// The rows may stand in any order in the XML, so sort them once for the lookups.
+		scoreTiers = new List<Settlement1>(Rank1.Values);
+		scoreTiers.Sort((a, b) => a.Score.CompareTo(b.Score));
 		
 	}
 	
@@ -134,6 +142,47 @@
 		
 	}
 	
+	/// <summary>
+	/// The highest score reward that the given score has reached, or null when the score is below
+	/// the lowest one.
+	/// </summary>
+	public Settlement1 GetScoreReward(int score)
+	{
+		int reached = CountReachedTiers(score);
+		return reached > 0 ? scoreTiers[reached - 1] : null;
+	}
+
+	/// <summary>
+	/// The lowest score reward that the given score has not reached yet, or null when all of them
+	/// are reached.
+	/// </summary>
+	public Settlement1 GetNextScoreReward(int score)
+	{
+		int reached = CountReachedTiers(score);
+		return reached < scoreTiers.Count ? scoreTiers[reached] : null;
+	}
+
+	/// <summary>
+	/// The points still missing for the next score reward, or 0 when there is none left.
+	/// </summary>
+	public int GetScoreToNextReward(int score)
+	{
+		Settlement1 next = GetNextScoreReward(score);
+		return next != null ? next.Score - score : 0;
+	}
+
+	// A score equal to a row's score counts as reached.
+	int CountReachedTiers(int score)
+	{
+		int reached = 0;
+		while (reached < scoreTiers.Count && scoreTiers[reached].Score <= score)
+		{
+			reached++;
+		}
+
+		return reached;
+	}
+
 	//检查 奖励节点项
 	List<BonusItem> CheckBonus(string target)
 	{
@@ -176,6 +225,7 @@
 //结算1
 public class Settlement1
 {
+	// The lowest score that earns Bonus; it applies until the next higher row is reached.
 	public int Score;			//保底枚举分数
 	public List<BonusItem> Bonus;
 }
